When the checking application asks for a group that covers several joints, only the joint whose id matches the group's own comes back. The returned model still lists every item of the group, so it claims joints it does not contain. Highlighting is similar: only the first item counts, whatever its type, and an unknown first item clears the highlight even if a known joint follows.

A group should return one model with all its previously exported joints, warn about each joint that is unknown, and list no joint the model lacks. Highlighting should pick the first known joint.

ImportSelection answers a request group by group, and for each group it makes a single lookup: exportedJoints.TryGetValue(group.Id, ...). If that finds something, the joint is rebuilt through fullyLoadSelectionEvent, exported into a fresh container, and wrapped in a ModelBIM. The items of the group never influence what is exported. They are only copied into the model through Items = group.Items, so the model's content and its own description of that content come from two different sources.

That would not matter if a group always meant one joint, but the class itself produces models with more than one. The header comment says all selected joints go into one shared OpenModel container, and the comment in ImportSelection contrasts itself with ImportActive on exactly that point. So a user can send three joints over in one model, and when the checking application asks for them back as one group, two of them are silently missing.

Take joints 1, 2 and 3 as stored, and a group with Id 1 whose items are nodes 1, 2 and 3. Under the present lines the lookup finds joint 1, Export runs once with null as the container to update, and the model holds joint 1 while its Items name all three. Under the new lines the ids 1, 2 and 3 are collected, Export runs three times with each call receiving the previous container, and the one resulting model holds what its Items say.

The fix belongs in how a group is read, so I want one place that turns a group into the joint ids it names. FindExportedJoints starts with group.Id, appends the ids of the node items, removes repeats with Distinct, and keeps those found in exportedJoints. Putting group.Id first matters for compatibility: a group that works today by its own id alone still exports that joint, and exports it first, even when its item list does not mention it.

There is a cost to keeping group.Id in the set. If the checking application ever numbers its groups independently of joints, a group number could coincide with a joint's id and pull in a joint nobody asked for. The present lookup already has that property, though, so I am not making it worse, and dropping the group's id would break groups that carry no node items at all. I prefer the compatible reading.

Only node items may be looked up by id. The dictionary is keyed by connection-point ids, and members are probably numbered from their own table, so a member with id 2 and a joint with id 2 can exist side by side. A small IsJoint check on the item type keeps these apart. It also tolerates a null entry in the list, which costs nothing and saves the lookup from failing on it.

The obvious alternative is to return one ModelBIM per joint, which would leave the export call as it is. I decide against it because the loop adds at most one model per group today, with RequestedItems taken from group.Type, and the checking application probably matches the answers to its groups. Splitting a group into several models would change that shape, while chaining the container keeps it. Export already takes a toUpdate container, so nothing new is needed on the Revit side.

The chaining goes into ExportJoints, which starts with a null container and passes each result into the next call. A fresh container per group is preserved, because the null start happens on every call. For a group with one known joint the loop runs once and the call is the same Export(countryCode, selection, null) in effect. I have the joints loaded one after the other, immediately before each export, because the full-load event serves one joint at a time.

Missing joints need a policy. Today an unknown group.Id logs a warning and skips the group. I keep the same warning text but apply it to each id that is not stored, and skip the group only when no joint at all is left. That means a group whose own id is unknown but whose node items are known now yields a model, along with a warning about the group's id. This is a visible difference, and it is the wanted one: the known joints are real and were asked for.

The item list then has to be honest too. Suppose joints 1 and 2 are stored and a group with Id 1 has node 1, node 9 and an item of another type with id 2. Today the model holds joint 1, lists all three items, and says nothing about 9. With the change it still holds only joint 1, because the third item is not a node, logs "The joint 9 was not exported from this Revit", and lists node 1 and the other item. Items that are not joints are passed through, since I have no basis for judging them. A null item list stays null.

ActivateInBIM has the same narrow view of a request. It takes items?.FirstOrDefault() and looks up that id without regard to the type. With items node 9 and node 2, where only 2 is stored, selection stays null and the highlight is cleared, although a perfectly good joint is in the list. An item of another type whose number happens to equal a joint's id would light up an unrelated joint.

Highlighting every joint would be the full counterpart of the group export, but highLightEvent.Raise receives a single selection, and raising it several times in a row would probably leave only one of them highlighted. So the method picks the first item that is a node and is stored. In the example above, joint 2 is now highlighted. When nothing qualifies, for instance with an empty or null list, the event is still raised with null, so clearing the highlight keeps working.

An export failure partway through a group deserves a thought. Export is what ImportSelection relies on already, and I add no handling around it, so an exception from one joint ends the request rather than returning a container that may be half updated. Some comments need to follow the behaviour: the header's description of the lookup, the class summary, and the note on exportedJoints, which should warn that its keys mean nothing for other item types. The command elsewhere in the program that uses the static project-path lookup is not concerned by any of this.

A test should pin down the group cases with fake events: one group with three stored joints gives one model and three exports, each passing on the earlier container; a repeated node is exported once; an unknown node produces its warning and disappears from Items; a group with nothing known gives no model. Two groups in one request must not share a container. For highlighting, the cases are an unknown node before a known one, an item of another type sharing a joint's id, and an empty list, where null has to be raised.

@@ -3,8 +3,9 @@
  * RunOnRevit, which raises an event and then reads its result. ImportActive exports every selected
  * joint into one shared OpenModel container. Each joint gets the id of the last connection point
  * in that container, and a serializable form of the joint is stored under that id. ImportSelection
- * and ActivateInBIM later look joints up by those ids, rebuild the Revit selection through the
- * full-load event, and export or highlight it. The id tables are passed to every export, and the
+ * later looks up every joint a group names by those ids, rebuilds the Revit selections through the
+ * full-load event, and exports them into one container per group. ActivateInBIM highlights the
+ * first known joint among its items. The id tables are passed to every export, and the
  * two dictionaries each export returns feed the next one.
  */
 using Autodesk.Revit.UI;
@@ -24,7 +25,8 @@
 	/// The Revit application as the checking application sees it through the older client: each
 	/// request is handed to Revit's thread through the external events (selection, export,
 	/// highlighting), and this waits for their results. The joints of the last export are kept in
-	/// their serializable form, so the checking application can ask for them again by id.
+	/// their serializable form, so the checking application can ask for them again by id, one at a
+	/// time or several in one group.
 	/// </summary>
 	public class RevitPrideZa : ApplicationBIM
 	{
@@ -50,7 +52,8 @@
 		private ConversionDictionaryString tableMaterials;
 		/// <summary>
 		/// Filled only by ImportActive and keyed by the connection-point id each joint received. A
-		/// later joint with the same id replaces the entry.
+		/// later joint with the same id replaces the entry. Items that are not nodes may carry the
+		/// same numbers, so their ids must not be looked up here.
 		/// </summary>
 		private readonly Dictionary<int, SelectionDescriptorSerializable> exportedJoints = new Dictionary<int, SelectionDescriptorSerializable>();
 
@@ -115,23 +118,21 @@
 			var models = new List<ModelBIM>();
 			foreach (BIMItemsGroup group in items)
 			{
-				// Groups whose id was never stored by ImportActive on this instance are logged and
-				// skipped, so the result can hold fewer models than there are groups.
-				if (!exportedJoints.TryGetValue(group.Id, out SelectionDescriptorSerializable joint))
-				{
-					logger.LogWarning($"The joint {group.Id} was not exported from this Revit");
+				// Groups without any joint stored by ImportActive on this instance are skipped, so
+				// the result can hold fewer models than there are groups.
+				List<int> jointIds = FindExportedJoints(group);
+				if (jointIds.Count == 0)
+				{
 					continue;
 				}
 
-				SelectionDescriptorRevit selection = RunOnRevit(fullyLoadSelectionEvent, joint);
-				// Each group is exported into a fresh container, unlike ImportActive, which
-				// gathers all joints into one.
-				OpenModelContainer container = Export(countryCode, selection, null);
+				// Each group gets a container of its own, shared by all the joints of the group.
+				OpenModelContainer container = ExportJoints(countryCode, jointIds);
 				models.Add(new ModelBIM
 				{
 					Model = container.OpenModel,
 					Results = container.OpenModelResult,
-					Items = group.Items,
+					Items = GetModelItems(group, jointIds),
 					RequestedItems = group.Type
 				});
 			}
@@ -139,19 +140,74 @@
 			return models;
 		}
 
-		/// <summary>Highlights the joint of the first item in Revit; no item clears the highlight.</summary>
+		/// <summary>
+		/// Highlights the first known joint among the items in Revit; no such item clears the highlight.
+		/// </summary>
 		public override void ActivateInBIM(List<BIMItemId> items)
 		{
 			SelectionDescriptorRevit selection = null;
-			BIMItemId first = items?.FirstOrDefault();
-			// An unknown first id also leaves selection null, so the highlight event is raised
-			// with null just as for an empty list.
-			if (first != null && exportedJoints.TryGetValue(first.Id, out SelectionDescriptorSerializable joint))
-			{
-				selection = RunOnRevit(fullyLoadSelectionEvent, joint);
+			// The highlight event takes a single selection, so only one joint can be shown. Without
+			// a known joint the event is raised with null, just as for an empty list.
+			BIMItemId first = items?.FirstOrDefault(item => IsJoint(item) && exportedJoints.ContainsKey(item.Id));
+			if (first != null)
+			{
+				selection = RunOnRevit(fullyLoadSelectionEvent, exportedJoints[first.Id]);
 			}
 
 			highLightEvent.Raise(selection);
+		}
+
+		/// <summary>Only node items stand for joints; other items have ids of their own.</summary>
+		private static bool IsJoint(BIMItemId item)
+		{
+			return item != null && item.Type == BIMItemType.Node;
+		}
+
+		/// <summary>
+		/// The ids of the stored joints the group names, each once: the group's own id first, then
+		/// its node items in their order. Every id that is not stored is logged and left out.
+		/// </summary>
+		private List<int> FindExportedJoints(BIMItemsGroup group)
+		{
+			var requestedIds = new List<int> { group.Id };
+			if (group.Items != null)
+			{
+				requestedIds.AddRange(group.Items.Where(IsJoint).Select(item => item.Id));
+			}
+
+			var jointIds = new List<int>();
+			foreach (int id in requestedIds.Distinct())
+			{
+				if (exportedJoints.ContainsKey(id))
+				{
+					jointIds.Add(id);
+				}
+				else
+				{
+					logger.LogWarning($"The joint {id} was not exported from this Revit");
+				}
+			}
+
+			return jointIds;
+		}
+
+		/// <summary>The items of the group without the joints that are missing from its model.</summary>
+		private static List<BIMItemId> GetModelItems(BIMItemsGroup group, List<int> jointIds)
+		{
+			return group.Items?.Where(item => !IsJoint(item) || jointIds.Contains(item.Id)).ToList();
+		}
+
+		/// <summary>Loads the stored joints in Revit again and exports them into one new container.</summary>
+		private OpenModelContainer ExportJoints(CountryCode countryCode, List<int> jointIds)
+		{
+			OpenModelContainer container = null;
+			foreach (int jointId in jointIds)
+			{
+				SelectionDescriptorRevit selection = RunOnRevit(fullyLoadSelectionEvent, exportedJoints[jointId]);
+				container = Export(countryCode, selection, container);
+			}
+
+			return container;
 		}
 
 		private OpenModelContainer Export(CountryCode countryCode, SelectionDescriptorRevit selection, OpenModelContainer toUpdate)
